The five conditional modifiers on the fluent member builder (StaticIf, PublicIf, PrivateIf, InternalIf, ProtectedIf) each repeat the same short body: return early when the condition is false, otherwise call the matching setter and return the builder. The comment saying a false condition never undoes earlier modifiers sits on only one of them. Any fix or rule change has to be made five times, and the copies can drift apart. The conditional logic should live in one place. Every modifier must keep its current public behaviour, return value and setter call.

Each conditional modifier in MemberBase<T> has the same shape. It takes a bool. If the bool is false it returns (T) this at once. If it is true it calls one of the abstract Set methods and then returns (T) this. The only difference between StaticIf, PublicIf, PrivateIf, InternalIf and ProtectedIf is which setter they call. That gives five copies of a four-line body and ten (T) this casts for what is really one rule. The comment explaining that a false condition leaves earlier modifiers in place is attached only to StaticIf, so a reader of PrivateIf has to guess that the same holds there.

The duplication matters because these methods are the core of what the class offers. Field, Event, Property and the generic MethodBase<T> all derive from it and supply the setters. If the rule ever changes, for example to validate the condition or to change when the cast happens, the change has to be made five times. A miss would make one modifier behave differently from its siblings with nothing to flag it.

I want one private helper that holds the rule. It takes the condition and the setter to run. It calls the setter only when the condition is true and returns (T) this in both cases. Each If method then becomes a single line that passes its own abstract setter as a method group, for example ApplyIf(condition, SetPublic). The delegate is bound through the virtual slot, so calling it runs the derived override exactly as the direct call does today. That is the point that must not break. A Field passing SetPrivate still reaches Field's SetPrivate, and MethodBase<T>'s overrides are still reached through its own subclasses.

Another option is a Self property that wraps the cast. It would remove the ten repeated casts but leave the five if/return blocks untouched, so it only solves half the problem. Turning the If methods into one public method that takes an enum is worse. It would change the public surface that callers chain on, and those names have to stay. The helper is private, so nothing outside the class changes. The non-conditional forms, Static(), Public() and the rest, already delegate to their If form and stay as they are. Named also stays as it is, since it is not conditional and goes through Guard.Null.

The helper's parameter is an Action, so the file needs a using for System. The only namespace it imports now is SolmeTix.Utils. I expect nothing there is named Action, but that still has to be checked, because a clash would make the bare name ambiguous. The comment about false conditions moves out of StaticIf into the helper, where it now covers all five modifiers at once. That makes it more accurate than it is today.

The order of the side effect and the cast has to stay the same. Today, when the condition is true, the setter runs first and the cast comes after. So a subclass that names the wrong T gets its setter applied and then an InvalidCastException from the cast. The helper keeps that order: setter first, then (T) this. When the condition is false, today's code only casts, and the helper does the same. So the doc comment on Static() about an InvalidCastException when chaining stays true for every path.

Two examples. Calling PrivateIf(false) on a Field today returns that same Field without calling SetPrivate. With the helper, ApplyIf(false, SetPrivate) skips the setter and returns the same Field instance. Calling StaticIf(true) on a Property today calls Property's SetStatic and returns the Property. With the helper, the delegate for SetStatic is invoked and dispatches to Property's override, and the same Property comes back. Chaining, as in Public().StaticIf(flag), therefore gives identical results.

One cost is a small delegate allocation for each conditional call. These builders set up proxy members, probably once per generated member rather than in a hot loop, so I don't think that matters. If it ever did, the helper is the single place to change.

Tests should pin down four things for each of the five modifiers. The If form with false does not call the setter. The If form with true calls exactly the matching setter once. Both return the same instance the call was made on. The plain form behaves like the If form with true. A test subclass that counts setter calls covers all of this without depending on Field or Property internals. It is also worth one test with a subclass that declares a mismatched T. It should show that the setter still runs before the InvalidCastException when the condition is true, and that a false condition throws without touching the setter. That fixes the ordering I am keeping on purpose.

Beyond the new import and the helper placed next to StaticIf, the only code that changes is the bodies of the five If methods. Their signatures, return types and accessibility stay the same. The abstract Set methods stay protected and abstract, so every override in the derived builders still compiles unchanged.

@@ -3,6 +3,7 @@
  * class and a chain keeps its methods. Each modifier has an If form that does nothing on false and
  * calls the derived Set method on true.
  */
+using System;
 using SolmeTix.Utils;
 
 namespace SolmeTix.Proxy.Helpers
@@ -32,10 +33,14 @@
         
         public T StaticIf(bool condition)
         {
+            return ApplyIf(condition, SetStatic);
+        }
+
+        private T ApplyIf(bool condition, Action setter)
+        {
             // A false condition leaves earlier modifiers in place; it never undoes them.
-            if (!condition)
-                return (T) this;
-            SetStatic();
+            if (condition)
+                setter();
             return (T) this;
         }
 
@@ -48,10 +53,7 @@
 
         public T PublicIf(bool condition)
         {
-            if (!condition)
-                return (T) this;
-            SetPublic();
-            return (T) this;
+            return ApplyIf(condition, SetPublic);
         }
 
         protected abstract void SetPublic();
@@ -63,10 +65,7 @@
 
         public T PrivateIf(bool condition)
         {
-            if (!condition)
-                return (T) this;
-            SetPrivate();
-            return (T) this;
+            return ApplyIf(condition, SetPrivate);
         }
 
         protected abstract void SetPrivate();
@@ -78,10 +77,7 @@
 
         public T InternalIf(bool condition)
         {
-            if (!condition)
-                return (T) this;
-            SetInternal();
-            return (T) this;
+            return ApplyIf(condition, SetInternal);
         }
 
         protected abstract void SetInternal();
@@ -93,10 +89,7 @@
 
         public T ProtectedIf(bool condition)
         {
-            if (!condition)
-                return (T) this;
-            SetProtected();
-            return (T) this;
+            return ApplyIf(condition, SetProtected);
         }
 
         protected abstract void SetProtected();
